Kneeling acts ignore distance once the unit is on its knees. A medic whose patient is shoved or walks away keeps treating him from afar, and a fighter picking up a weapon carries on even if it has been kicked out of reach. Height is never considered either, so both work through a ledge overhead.

Treatment should only progress while the patient is within reach, survive a brief shove, and otherwise be abandoned without healing. A weapon that slides away should end the pickup but remain eligible later; one too far above or below should count as a failed attempt.

Both acts have an approach stage and a kneeling stage, and the distance is only tested in the first. In the medic's step the approach runs while `dist > 0.45f * Scale`. After that the kneeling lines set a still drive, hold the pose and go straight on to the patient's wound, with no further question about where the patient is. The pickup step has the same shape: it sets `actPhase` to 1, kneels, and from then on uses `dist` only to work out which way to face.

The second half of the cause is that the distance is flat. `Flat` is applied to the offset before its length is taken, so a patient or weapon directly overhead measures as zero away. Arriving underneath a ledge therefore counts as arriving, and the kneeling stage begins there.

Take a medic at scale 1 who has knelt and whose patient is then knocked 5 units away. Under the present lines nothing in the kneeling part reacts, so the treatment presumably completes on schedule at that range. Under the new lines 5 is above the limit of 1.6, the finishing time is pushed back every tick, and once more than 0.8 seconds have gone by the medic clears `TreatedBy` and ends the act with no healing given. If the patient is back at 1.2 units after 0.3 seconds, the treatment resumes and finishes about 0.3 seconds later than it would have.

For the pickup, take a weapon at 0.5 units that is kicked to 6 units while the fighter kneels. Today he turns to face it and carries on, so he probably equips it from there. With the new check, 6 exceeds 1.1 and the act ends at once. I deliberately do not mark the weapon as failed in this case: nothing is wrong with it, it has only moved, and a later scan should be free to choose it again.

Height needs different handling in the two acts. A weapon 5 units above a fighter at scale 1 passes the flat test today. It now fails on arrival, because 5 is above the limit of 2, and it goes through the same rule as a failed equip. Simply ending the act would not do, since the next scan would likely pick the same weapon and send him back under the ledge. A patient can move and may come down, so the medic just keeps approaching, and the existing 9 second limit on `actStart` already bounds that wait and releases the patient.

I prefer giving up to sending the kneeling medic back to the approach stage. That would need him to stand up cleanly in the middle of an act, and I would have to check how kneeling is undone first. Ending the act is already how this step lets go, and `CombatDirector` hands out treatments through `BeginTreatment`, so it can probably assign a medic again when one is wanted. The short grace period keeps this from being too harsh, because shoves are ordinary in a melee.

The limits must not fight each other. The treatment spot lies about 0.76 units from the patient and arrival allows another 0.45, so a medic kneels at no more than roughly 1.21 units, comfortably inside 1.6. The pickup arrives within 0.65 and tolerates 1.1. Kneeling probably lowers the unit's own position, so the height limit is 2 on arrival and 2.8 afterwards; with a single value, an object just under the limit could fail the moment he kneels.

The time of separation needs one field, `healApartSince`. It needs no reset when a treatment starts, because arrival already demands that the patient is in reach, so the first kneeling tick sets it back to -1 even if an earlier treatment ended while apart. Pushing `healDoneAt` back by `Time.deltaTime` assumes the step runs once per tick, which is how the acts appear to be driven.

The failure rule for a weapon gives a unit's own dropped weapon a few extra tries when `dragRegrab` is set, and otherwise adds it to `pickupFailed` with a line of chatter. I want the height failure to follow exactly that rule, so I move it into `MissedPickup` and call it from both places. A failed equip behaves as it does now. The comment in the weapon search that speaks only of weapons that failed to equip has to mention reach as well.

Tests should pin down a patient moved away for longer than 0.8 seconds, who gains no health and has `TreatedBy` cleared, and one moved away briefly, who is still healed. For weapons they should cover one kicked away mid-kneel, which is not equipped and stays eligible, and one on a high ledge, which is written off. An undisturbed treatment and pickup should finish as they do today. I would also check in play that the medic's hands let go of the wound when the two are apart, since the hand placement is skipped during that time.

@@ -516,7 +516,20 @@
             if (kneeling) KneelPose(bearing, 15f, 0.8f, 0.3f);
         }
 
+        /// <summary>
+        /// Whether a kneeling unit can lay hands on a point. Both limits are in scaled units.
+        /// Height is checked separately, because the ground distance says nothing about a ledge.
+        /// </summary>
+        private bool InKneelReach(Vector3 me, Vector3 at, float across, float height)
+        {
+            Vector3 d = at - me;
+            return Flat(d).magnitude <= across * Scale && Mathf.Abs(d.y) <= height * Scale;
+        }
+
         // ---------- medic ----------
+        // When the patient was first found out of the kneeling medic's reach, or -1.
+        private float healApartSince = -1f;
+
         internal void BeginTreatment(OverhaulUnit patient)
         {
             StartAct(HeroAct.Heal, patient, null, 12f);
@@ -543,7 +556,9 @@
             {
                 // The medic gives up after 9 seconds of failing to reach the spot.
                 if (now - actStart > 9f) { p.TreatedBy = null; EndAct(); return; }    // they thought about it and walked
-                if (dist > 0.45f * Scale)
+                // A patient on a ledge overhead is not reached yet, however close he is on the
+                // ground. The limit above ends the wait if he never comes down.
+                if (dist > 0.45f * Scale || !InKneelReach(me, p.Position, 1.6f, 2f))
                 {
                     Vector3 dir = NavDir(spot, to / Mathf.Max(0.001f, dist));
                     SetDrive(dir, dist < 1.2f * Scale ? 0.5f : 1f, dist > 2f * Scale ? dir : FlatTo(me, p.Position), 300f, 0.2f, true, dist > 4f * Scale);
@@ -562,6 +577,17 @@
             Vector3 faceP = FlatTo(me, p.Position);
             SetDrive(Vector3.zero, 0f, faceP, 250f, 0.2f, true, false);
             if (kneeling) KneelPose(faceP, 22f, 0.85f, 0.3f);
+
+            // Knocked apart. The treatment stands still while the patient is out of reach, so a
+            // short shove only delays it. After 0.8 seconds the medic lets go.
+            if (!InKneelReach(me, p.Position, 1.6f, 2.8f))
+            {
+                if (healApartSince < 0f) healApartSince = now;
+                healDoneAt += Time.deltaTime;
+                if (now - healApartSince > 0.8f) { p.TreatedBy = null; EndAct(); }
+                return;
+            }
+            healApartSince = -1f;
 
             Rigidbody wr = p.WoundRig();
             Vector3 wp = p.WoundPoint();
@@ -657,8 +683,8 @@
             for (int i = 0; i < pool.Count; i++)
             {
                 Holdable h = pool[i];
-                // Weapons that failed to equip are skipped for the rest of this unit's life, or
-                // until the combat state resets.
+                // Weapons that failed to equip or lay too high or low to reach are skipped for the
+                // rest of this unit's life, or until the combat state resets.
                 if (h == null || pickupFailed.Contains(h.GetInstanceID())) continue;
                 if (KeyOf(h.gameObject.name) != weaponKey) continue;
                 float sq = Flat(h.transform.position - here).sqrMagnitude;
@@ -686,9 +712,15 @@
                     SetDrive(dir, dist < 1.5f * Scale ? 0.5f : 1f, dir, 300f, 0.2f, true, dist > 5f * Scale);
                     return;
                 }
+                // Right above or below the weapon, but not at it. Walking here again won't help.
+                if (!InKneelReach(me, at, 1.1f, 2f)) { MissedPickup(h, now); EndAct(); return; }
                 actPhase = 1; actPhaseStart = now;
                 BeginKneel();
             }
+
+            // Kicked or rolled away while kneeling. The weapon isn't written off, so a later scan
+            // can still choose it.
+            if (!InKneelReach(me, at, 1.1f, 2.8f)) { EndAct(); return; }
 
             Vector3 toW = dist > 0.05f ? to / dist : FacingNow();
             SetDrive(Vector3.zero, 0f, toW, 250f, 0.2f, true, false);
@@ -708,18 +740,20 @@
                     HeroDirector.Chatter(this, SayPickup, 0.5f);
                     Diag.Pickups++;
                 }
-                else
-                {
-                    // his own dropped weapon gets a few more tries before it is given up on
-                    if (dragRegrab && h == droppedHoldable && ++dragRegrabTries < 4)
-                        nextPickupScan = now + 1.5f;
-                    else
-                    {
-                        pickupFailed.Add(h.GetInstanceID());
-                        HeroDirector.Chatter(this, SayFists, 0.4f);
-                    }
-                }
+                else MissedPickup(h, now);
                 EndAct();
+            }
+        }
+
+        private void MissedPickup(Holdable h, float now)
+        {
+            // his own dropped weapon gets a few more tries before it is given up on
+            if (dragRegrab && h == droppedHoldable && ++dragRegrabTries < 4)
+                nextPickupScan = now + 1.5f;
+            else
+            {
+                pickupFailed.Add(h.GetInstanceID());
+                HeroDirector.Chatter(this, SayFists, 0.4f);
             }
         }
         #endregion
